When the entrance paths are checked again while an earlier check is still running, the earlier one keeps writing its results. A plan from the older check that comes in late overwrites what the newer check found for the same entrance point, so a point that is now walled in can end up marked as reachable, or the reverse. Once a newer check asks about a point, only that check should decide how the point is marked. Points that only the older check covers must still get their result, and the store must be told exactly as it is today.

checkIsPathClearTo raises _checkRun and starts a coroutine that remembers the number it was given. After each frame the coroutine compares its number with _checkRun and gives up if a newer check has begun, so the store gets initialFacilityPathCheckCompleted only from the newest check. The comment promises that a new check supersedes one still running, and for the message to the store that is true.

It is not true for the points. The requests an older coroutine has already handed to RequestPathPlan stay handed over when that coroutine breaks off. Their callbacks hold the point and the older run's pending counter, and they set checkedBlocking and isBlocked without looking at the run number. Whichever callback comes last for a point wins, whether or not it belongs to the newest check.

Take an entrance point P and two checks. The first asks for a path to P while the way is free. Then furniture goes into the way and the second check asks again. Suppose the second plan fails and comes in first, and the first plan succeeds and comes in afterwards. Under the present lines the second sets isBlocked to true and the first then sets it back to false, so P counts as reachable behind a wall of furniture. Under the new lines the first plan finds that P now belongs to the second check and leaves it alone, so isBlocked stays true.

If plans always come back in the order they were requested, the final value is right even now, but only at the end. Between the two callbacks P has checkedBlocking true with an answer to an outdated question, and anything that reads it in those frames is misled. I don't know that the path manager guarantees an order, and this class should not rest on one. With the new rule, neither order lets an older plan touch a point once a newer check has asked about it.

The obvious short fix is to compare run with _checkRun inside the callback and return when they differ. That goes too far. The store passes a list of reachables to each check, and two lists need not hold the same points. If the first check covers P and Q and the second covers only P, dropping every result of the first leaves Q with no answer at all, whereas today it gets one. So the question to ask is not whether the check is the newest overall, but whether it is the last one that asked about this particular point.

That calls for a record of which check last asked about each point, so I keep a dictionary from EntrancePoint to check. planRequested writes the entry before the request goes out, which also holds if a plan should ever be answered on the spot. planArrived marks the point only if the entry is still its own check. In the P and Q case, the late plan for P is ignored and the late plan for Q is applied.

The check itself becomes a small private object in place of a number. The pending count and anyPathIsChecked are locals of the coroutine today, changed partly from inside a lambda, and a separate method could not reach them. With both on PathCheck, the two bookkeeping methods can update them, and the test for being superseded becomes a comparison of references against _currentCheck. The wait is otherwise as before: one frame at least, then until nothing is pending, then one message to the store with the same flag.

The dictionary must not be emptied too early. Clearing it when the newest check finishes looks natural but is wrong, because a plan of an older check may still be on its way at that moment, and it is exactly the one to be recognised. So _plansUnderway counts requests across all checks, and the entries go only when it reaches zero, when no late plan can exist any more. If the path manager ever dropped a request without answering, the entries would stay, at most one per point, and nothing would be marked wrongly because of it.

Some cases need no special treatment. A point that turns up twice in one list has the same check recorded both times, so both plans may mark it, as now. An ignored plan still lowers its own check's pending count, which harms nothing since that coroutine breaks off anyway. An empty list gives a check with nothing pending and anyPathIsChecked false, and the store hears false after a frame, as before. What a point holds from an earlier finished check until its new plan arrives is not touched here; that is probably the store's concern.

A test should use a path manager whose answers can be released by hand. Start two checks on the same point, release the failing second plan and then the succeeding first one, and expect isBlocked to be true and the store to be told once. Releasing them in the other order should leave checkedBlocking untouched after the first plan. A third case, with a point known only to the older check, should show that it is still marked, which is what guards against the shorter fix.

@@ -15,7 +15,20 @@
 	[HideInInspector]
 	public bool isOpen;
 	
-	private int _checkRun;
+	/// <summary>
+	/// One call of checkIsPathClearTo: the plans it still waits for, and whether it had any.
+	/// </summary>
+	private class PathCheck {
+		public int pending;
+		public bool anyPathIsChecked;
+	}
+	
+	private PathCheck _currentCheck;
+	
+	// The check that last asked for a plan to each point. Kept until no plan of any check is
+	// underway, as the plans of a superseded check can still come in after the newer ones.
+	private Dictionary<EntrancePoint, PathCheck> _latestCheckOf = new Dictionary<EntrancePoint, PathCheck>();
+	private int _plansUnderway;
 	
 	public void open(){
 		CancelInvoke("close");
@@ -60,37 +73,56 @@
 	/// Plans a path from enterPoint to every entrance point with the store's facility-check path
 	/// manager and marks each one blocked or not; when all are planned (a frame later at the
 	/// earliest) the store gets initialFacilityPathCheckCompleted, with true if there was any point
-	/// to check. A new check supersedes one still running.
+	/// to check. A new check supersedes one still running: the store hears only of the new one, and
+	/// plans of the older one no longer mark the points that the new one asks about. Points that
+	/// only the older check asked about are still marked by it.
 	/// </summary>
 	public void checkIsPathClearTo(List<Enterable> reachables){
-		_checkRun++;
-		StartCoroutine(checkPaths(reachables, _checkRun));
+		_currentCheck = new PathCheck();
+		StartCoroutine(checkPaths(reachables, _currentCheck));
 	}
 	
-	private IEnumerator checkPaths(List<Enterable> reachables, int run){
+	private IEnumerator checkPaths(List<Enterable> reachables, PathCheck check){
 		PathManagerComponent pm = Store.CurrentStore.pathManager_facilityCheck;
-		int pending = 0;
-		bool anyPathIsChecked = false;
 		foreach(Enterable e in reachables){
 			foreach(EntrancePoint ep in e.getEntrancePoints()){
 				EntrancePoint point = ep;
-				pending++;
-				anyPathIsChecked = true;
+				planRequested(point, check);
 				pm.RequestPathPlan(enterPoint.position, point.transform.position, pr => {
-					point.checkedBlocking = true;
-					point.isBlocked = !pr.hasSucceeded;
-					pending--;
+					planArrived(point, check, pr.hasSucceeded);
 				});
 			}
 		}
 		
 		do{
 			yield return null;
-			if(run != _checkRun){
+			if(check != _currentCheck){
 				yield break;
 			}
-		}while(pending > 0);
+		}while(check.pending > 0);
 		
-		Store.CurrentStore.initialFacilityPathCheckCompleted(anyPathIsChecked);
+		Store.CurrentStore.initialFacilityPathCheckCompleted(check.anyPathIsChecked);
+	}
+	
+	private void planRequested(EntrancePoint point, PathCheck check){
+		_latestCheckOf[point] = check;
+		_plansUnderway++;
+		check.pending++;
+		check.anyPathIsChecked = true;
+	}
+	
+	/// <summary>
+	/// Marks the point, unless a newer check has asked about it since.
+	/// </summary>
+	private void planArrived(EntrancePoint point, PathCheck check, bool hasSucceeded){
+		if(_latestCheckOf[point] == check){
+			point.checkedBlocking = true;
+			point.isBlocked = !hasSucceeded;
+		}
+		check.pending--;
+		_plansUnderway--;
+		if(_plansUnderway == 0){
+			_latestCheckOf.Clear();
+		}
 	}
 }
